The text template control form can only be worked with the mouse: alignment, font and color are reachable through the toolbar buttons alone, which is slow when many templates are edited. Let users press Ctrl+L, Ctrl+E and Ctrl+R for left, center and right alignment, Ctrl+Shift+F for the font and Ctrl+Shift+C for the text color. Each shortcut should do what its button does, and the button's tooltip should mention it. Keys the form already handles keep their meaning. However alignment is chosen, including choosing the current one again, the toolbar must show exactly the alignment in effect.

The form keeps a working copy in textboxText, and the toolbar is how the user changes it. Nothing in the constructor or the alignment handlers ties a key to any of that: the constructor calls InitializeComponent and sets the toolstrip's renderer, and the handlers run when a button is clicked. The need is therefore a keyboard route to the same five actions, with no second version of what those actions do.

The alignment handlers deserve a closer look before I add that route. Each sets TextAlign on the text box and unchecks the other two buttons, but none of them checks its own button. The checked state of the chosen button must come from elsewhere, probably from the button toggling itself on a click. A shortcut that only called the handler would miss that toggle, so the toolbar would end up with no alignment button checked.

The same gap probably affects the mouse already. Take a control aligned Left, with buttonAlignLeft checked, and click that button again. If the button toggles on click, it becomes unchecked before the handler runs; the handler sets TextAlign to Left and unchecks Center and Right. The text box is still aligned Left while all three buttons are unchecked. A repeated Ctrl+L would make this state much easier to reach.

I solve this by stating the group's rule once, in a private SetTextAlign method that takes the alignment, applies it to the text box and sets each button's Checked from a comparison with that value. For Left, the buttons become true, false and false, whatever they were before. Since the comparison assigns all three, it does not matter whether a toggle has just happened. Both cases above then end with buttonAlignLeft checked.

The Control setter already spells out the same comparisons for a text control, and its other branch writes false, true and false by hand next to HorizontalAlignment.Center. Both can call SetTextAlign. The results are identical: the control's own TextAlign yields the same three comparisons, and Center yields the same three literals. Leaving them as they stand would work too, but it would keep three descriptions of a single rule in one class.

For the keys themselves I override ProcessCmdKey rather than handle KeyDown on the text box. Command keys travel from the focused control up to its form, so the shortcuts work wherever the focus is within this form, including on fields that the base form probably contributes. A KeyDown handler on textboxText would work only while that box has the focus, which is a poor fit for a command that belongs to the whole form's toolbar.

I call base.ProcessCmdKey first and return true if it handled the key. That order matters for compatibility: if the base form or a menu already claims one of these combinations, it keeps it, and the new shortcut simply does not fire. Only an unclaimed key reaches the switch. Whether the base form uses any of the five still has to be checked, because a clash would leave a tooltip promising something that does not happen. Any key outside the five falls through to false, which is what the base call has just returned for it.

Inside the switch I use PerformClick on the matching button instead of calling the click handlers directly. A disabled button then ignores its shortcut, just as it ignores the mouse, and any other subscriber to the click is served as well. The font and color shortcuts also follow their buttons without my restating what those do; according to the class comment, the dialogs change only the text box, so the control still receives nothing until UpdateControlProperties runs.

Take Ctrl+E on a control aligned Left. At present this class has no response to it, so the text box stays at Left and buttonAlignLeft stays checked. With the new code the base call declines the key, the switch matches ShortcutAlignCenter, the button is clicked and SetTextAlign receives Center. The text box becomes centered, the buttons read false, true and false, and ProcessCmdKey returns true so the key goes no further.

The switch compares the whole keyData value, modifiers included. AltGr arrives as Ctrl plus Alt, so AltGr+E, which types the euro sign on many keyboards, does not equal Ctrl+E and still reaches the text box. In the same way Ctrl+Shift+L is not Ctrl+L. I choose L, E and R because word processors commonly use them for alignment, and I give the two dialog commands a Shift so that plain Ctrl+F and Ctrl+C, the latter being copy, stay untouched.

A shortcut nobody can discover is of little use, so the constructor adds each one to its button's tooltip. This has to follow InitializeComponent, for the same reason the renderer does: the items do not exist earlier. The hint is built from the same constant that the switch tests, through KeysConverter, so tooltip and behavior cannot drift apart. A tooltip reading "Left" becomes "Left (Ctrl+L)" on an English system. If a button has no tooltip text, the trim leaves just the part in parentheses instead of a leading space.

A test should load a control aligned Left, send each alignment shortcut twice and assert after every press that TextAlign matches and that exactly one button is checked. It should also click the already checked button and expect it to stay checked, disable a button and expect its shortcut to change nothing, and confirm that Ctrl+Alt+E leaves the alignment alone. Loading a control that is not a text control should still give Center with only the center button checked. The class comment changes too, because its account of handlers unchecking the other two no longer describes how the group works.

@@ -3,7 +3,8 @@
  * Control setter loads the control's text, font, color and alignment into it. The toolbar buttons
  * and the font and color dialogs change only the text box. UpdateControlProperties copies those
  * four values back to the control, but only after the base form's checks pass. The three alignment
- * buttons work as a group: each click handler sets the alignment and unchecks the other two.
+ * buttons work as a group: SetTextAlign sets the alignment and checks exactly the matching button.
+ * Every toolbar button also has a keyboard shortcut, which ProcessCmdKey turns into a click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,24 @@
 {
 	public partial class Config5TemplatesTextControlForm :  K2config.Config5TemplatesControlForm 
 	{
+		private const Keys ShortcutAlignLeft = Keys.Control | Keys.L;
+		private const Keys ShortcutAlignCenter = Keys.Control | Keys.E;
+		private const Keys ShortcutAlignRight = Keys.Control | Keys.R;
+		private const Keys ShortcutFont = Keys.Control | Keys.Shift | Keys.F;
+		private const Keys ShortcutForeColor = Keys.Control | Keys.Shift | Keys.C;
+
 		public Config5TemplatesTextControlForm() 
 		{
 			InitializeComponent();
 			// The renderer is set after InitializeComponent, because the toolstrip is only created
 			// there.
 			this.toolstrip.Renderer = ToolStripBorderSystemRenderer.NoBorderRenderer;
+			// The tooltips are the only place where the user can find the shortcuts.
+			AddShortcutHint(this.buttonAlignLeft, ShortcutAlignLeft);
+			AddShortcutHint(this.buttonAlignCenter, ShortcutAlignCenter);
+			AddShortcutHint(this.buttonAlignRight, ShortcutAlignRight);
+			AddShortcutHint(this.buttonFont, ShortcutFont);
+			AddShortcutHint(this.buttonForeColor, ShortcutForeColor);
 		}
 
 		public override ConfigurationTemplateControl Control
@@ -32,11 +45,7 @@
 					this.textboxText.Text = ((ConfigurationTemplateTextControl)this.Control).Text;
 					this.textboxText.Font = ((ConfigurationTemplateTextControl)this.Control).Font;
 					this.textboxText.ForeColor = ((ConfigurationTemplateTextControl)this.Control).ForeColor;
-					this.textboxText.TextAlign = ((ConfigurationTemplateTextControl)this.Control).TextAlign;
-					// Exactly one alignment button is checked, matching the control's TextAlign.
-					this.buttonAlignLeft.Checked = (((ConfigurationTemplateTextControl)this.Control).TextAlign == System.Windows.Forms.HorizontalAlignment.Left);
-					this.buttonAlignCenter.Checked = (((ConfigurationTemplateTextControl)this.Control).TextAlign == System.Windows.Forms.HorizontalAlignment.Center);
-					this.buttonAlignRight.Checked = (((ConfigurationTemplateTextControl)this.Control).TextAlign == System.Windows.Forms.HorizontalAlignment.Right);
+					this.SetTextAlign(((ConfigurationTemplateTextControl)this.Control).TextAlign);
 				}
 				else
 				{
@@ -44,10 +53,7 @@
 					// starting state: empty text, window text color and centered alignment.
 					this.textboxText.Text = string.Empty;
 					this.textboxText.ForeColor = System.Drawing.SystemColors.WindowText;
-					this.textboxText.TextAlign = HorizontalAlignment.Center;
-					this.buttonAlignLeft.Checked = false;
-					this.buttonAlignCenter.Checked = true;
-					this.buttonAlignRight.Checked = false;
+					this.SetTextAlign(HorizontalAlignment.Center);
 				}
 			}
 			get
@@ -57,6 +63,36 @@
 		}
 
 		#region protected overridden methods
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys that the base form already handles keep their meaning.
+			if(base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			// A shortcut clicks its button, so a disabled button ignores the shortcut as well.
+			switch(keyData)
+			{
+				case ShortcutAlignLeft:
+					this.buttonAlignLeft.PerformClick();
+					return true;
+				case ShortcutAlignCenter:
+					this.buttonAlignCenter.PerformClick();
+					return true;
+				case ShortcutAlignRight:
+					this.buttonAlignRight.PerformClick();
+					return true;
+				case ShortcutFont:
+					this.buttonFont.PerformClick();
+					return true;
+				case ShortcutForeColor:
+					this.buttonForeColor.PerformClick();
+					return true;
+			}
+			return false;
+		}
 
 		protected override bool UpdateControlProperties()
 		{
@@ -107,25 +143,34 @@
 
 		private void buttonAlignLeft_Click(object sender, EventArgs e) 
 		{
-			// Only the text box alignment changes here; the control receives it when
-			// UpdateControlProperties runs.
-			this.textboxText.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			this.buttonAlignCenter.Checked = false;
-			this.buttonAlignRight.Checked = false;
+			this.SetTextAlign(System.Windows.Forms.HorizontalAlignment.Left);
 		}
 
 		private void buttonAlignCenter_Click(object sender, EventArgs e) 
 		{
-			this.textboxText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.buttonAlignLeft.Checked = false;
-			this.buttonAlignRight.Checked = false;
+			this.SetTextAlign(System.Windows.Forms.HorizontalAlignment.Center);
 		}
 
 		private void buttonAlignRight_Click(object sender, EventArgs e) 
 		{
-			this.textboxText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.buttonAlignLeft.Checked = false;
-			this.buttonAlignCenter.Checked = false;
+			this.SetTextAlign(System.Windows.Forms.HorizontalAlignment.Right);
+		}
+
+		private void SetTextAlign(System.Windows.Forms.HorizontalAlignment align)
+		{
+			// Only the text box alignment changes here; the control receives it when
+			// UpdateControlProperties runs.
+			this.textboxText.TextAlign = align;
+			// All three buttons are set, so choosing the current alignment again keeps it checked.
+			this.buttonAlignLeft.Checked = (align == System.Windows.Forms.HorizontalAlignment.Left);
+			this.buttonAlignCenter.Checked = (align == System.Windows.Forms.HorizontalAlignment.Center);
+			this.buttonAlignRight.Checked = (align == System.Windows.Forms.HorizontalAlignment.Right);
+		}
+
+		private static void AddShortcutHint(ToolStripItem item, Keys shortcut)
+		{
+			string hint = "(" + new KeysConverter().ConvertToString(shortcut) + ")";
+			item.ToolTipText = (item.ToolTipText + " " + hint).Trim();
 		}
 
 		private void buttonForeColor_Click(object sender, EventArgs e)
